Every queued range in a horizon pool becomes its own sub-draw, even when ranges sit directly next to each other in the vertex buffer. Neighbouring ranges should be drawn as one run. This cuts per-draw overhead and leaves more of the pool's fixed draw slots free between two Draw calls. After this, a pool's Queued count reports draws, not ranges.

Today `HorizonPool.Queue` gives each range its own slot. It writes `(VertexEnd-VertexStart)/4*6` into `sizes` and `VertexStart` into `baseVertices`, then increments `queued`. Each draw reads the shared index buffer from offset zero, and its base vertex shifts it onto the range. That index buffer is a plain quad sequence, so a draw of n indices at base b covers vertices b up to b+n/6*4. Two ranges where the second starts exactly where the first's drawn vertices end therefore form one continuous quad run. A single draw could cover both, but today they take two slots. Those slots are limited to maxParts per Draw.

I want Queue to compare the new range's start with the end of the last queued draw, computed as `baseVertices[queued-1]+sizes[queued-1]/6*4`. When they match, I add the new index count to that draw. Otherwise it gets a fresh slot as before. I use the drawn end instead of the previous range's `VertexEnd` on purpose. If a range's vertex count were not a multiple of four, the drawn end falls short of it, and the next page-aligned start can never equal it. Touching only the last slot keeps queue order intact, and it costs nothing when the caller queues in buffer order. Sorting or searching all slots would add work for a rare gain.

One thing has to change with it. A merged run can stretch to the pool's full capacity, which the pool rounds up to a multiple of `PageVertices`. `HorizonPools.Add`, however, sizes the shared index buffer through `reserveQuads(Math.Max(vertexCapacity,count),created)` with the unrounded value. I therefore round that value up to a page in `Add` and pass the rounded number to both the pool and `reserveQuads`. The pool's own rounding then leaves it unchanged, and the index buffer always covers any run inside any pool. When the configured capacity is already a multiple of 64, as it probably is in the tests (256 and 128), nothing changes in buffer size unless a mesh needs more vertices than that capacity.

Edge cases: queuing the same non-empty range twice in a row does not merge, because its start equals the last draw's base and not its end. A zero-length range merges harmlessly by adding zero. `Queued` still goes to zero only after `Draw`, so the skip test in `HorizonPools.Draw` is unaffected. A test should add two meshes of 16 quads at one origin and queue both. It should expect `Queued` to be 1 and a single draw of 192 indices. A second test uses 15-quad meshes and should still expect two draws.

For a concrete case, take two 64-vertex meshes at one origin, which land in ranges [0,64) and [64,128). Today queuing both gives queued=2, sizes {96,96} and bases {0,64}. With the merge it gives queued=1, sizes {192} and base 0. With 60-vertex meshes the ranges are [0,60) and [64,124). The first draw ends at 60, the second starts at 64, and both ways give two draws of 90 indices.

@@ -163,9 +163,17 @@
     }
     public void Queue(HorizonPoolRange range)
     {
-        // Six indices per four vertices. The arrays hold maxParts entries, so that is the most
-        // that can be queued between two Draw calls.
-        sizes[queued]=(range.VertexEnd-range.VertexStart)/4*6;
+        // Six indices per four vertices. A range that starts where the last queued draw ends
+        // extends that draw instead of taking a new slot, so touching ranges become one draw.
+        // The arrays hold maxParts entries, so that is the most draws that can be queued between
+        // two Draw calls.
+        var size=(range.VertexEnd-range.VertexStart)/4*6;
+        if(queued>0&&baseVertices[queued-1]+sizes[queued-1]/6*4==range.VertexStart)
+        {
+            sizes[queued-1]+=size;
+            return;
+        }
+        sizes[queued]=size;
         baseVertices[queued]=range.VertexStart;
         queued++;
     }
@@ -224,8 +232,12 @@
             if(added!=null) return new HorizonPoolMesh(pool,added);
         }
         var count=vertices.Length/(sections?HorizonSections.Stride:HorizonRects.Stride);
-        var created=new HorizonPool(x,y,z,Math.Max(vertexCapacity,count),maxParts,sections);
-        reserveQuads(Math.Max(vertexCapacity,count),created);
+        // The shared index buffer covers the pool's page-rounded capacity, because queued ranges
+        // that touch are drawn as one run that can reach that far.
+        var capacity=(Math.Max(vertexCapacity,count)+HorizonPool.PageVertices-1)/HorizonPool.PageVertices
+            *HorizonPool.PageVertices;
+        var created=new HorizonPool(x,y,z,capacity,maxParts,sections);
+        reserveQuads(capacity,created);
         pools.Add(created);
         return new HorizonPoolMesh(created,created.TryAdd(vertices,quads,0,0,0,unit)
             ?? throw new InvalidOperationException("A new Horizons mesh pool rejected its first mesh."));
